The panel's layout-reset menu fails badly when something goes wrong. If restoring a stored layout throws, the exception escapes the menu click and ActivateCtrl never runs. If there is no stored layout for the clicked control, nothing happens and the user gets no sign. A popup item prepared without a control or a name also fails late and obscurely. Each of these cases should fail clearly.

PrepareDXPopupMenuItem creates a BarButtonItem and adds it to ppMain. It records the control the item acts on in m_DXItemCtrls and, for "ResetLayout", stores ilLIB.GetLayout(ctrl, null) as the default layout. It never checks its arguments. A null ctrl is stored silently in m_DXItemCtrls and, for ResetLayout, goes straight into GetLayout, where it probably ends in a NullReferenceException far from the cause. An empty itemName gives a nameless item with an empty caption that can never match "ResetLayout". The mistake belongs to whoever prepares the panel, so it should fail there, with a message that names the panel and the item.

HandleDXItemOnClick combines every condition into one if. When a ResetLayout click finds no control, or no stored default for that control, the click does nothing and says nothing. That can happen because GetClickedControl is virtual. A derived panel such as Base2dTreeCtrl overrides it and may return a control the item was never prepared with. Also, ilLIB.SetLayout is called inside an ItemClick handler with nothing around it. If the stored layout no longer fits the control, the exception leaves the event handler, the user gets the unhandled-exception dialog, and ActivateCtrl is skipped.

I split the check. The item-name test stays the gate. A missing default layout now shows a warning box, and SetLayout runs inside a try/catch that shows the exception's message. In both cases ActivateCtrl still runs afterwards, as it does today after a successful reset. I do not rethrow from the click handler, because nothing upstream of a menu click can handle the exception usefully. I also do not push the error into a derived override: Base2dTreeCtrl calls base.HandleDXItemOnClick, so its reset also goes through this path. I use MessageBox from System.Windows.Forms, which is already imported. The box caption is item.Caption, so the user sees which command failed, and the text starts with CtrlAuxName. I keep the texts as literals, because I cannot rely on resource keys that may not exist in the strings. For the preparation guards I throw ArgumentNullException and ArgumentException with the parameter names.

Two examples. First, PrepareDXPopupMenuItem(null, "ResetLayout") on a Base2dTreeCtrl. Today it probably crashes inside GetLayout with a NullReferenceException. With the guard it throws ArgumentNullException for "ctrl", and the message reads "Base2dTreeCtrl: the popup menu item 'ResetLayout' needs the control it acts on." Second, a ResetLayout click whose SetLayout throws. Today the exception escapes and the panel is not activated. Now a warning box shows the exception's message under the item's caption, and ActivateCtrl runs. The existing call PrepareDXPopupMenuItem(tlMain, "ResetLayout") passes a real control and a name, so it behaves as before.

A test should check both throws in PrepareDXPopupMenuItem, including that the ResetLayout branch never reaches GetLayout with null. It should also check that a prepared ResetLayout item still restores the default layout. Message boxes are hard to test headlessly, so the click-path tests should probably stick to the success case. I update the doc comments so they describe the new failure behaviour.

@@ -81,10 +81,14 @@
 
         /// <summary>
         /// Adds the item itemName (caption from the strings) to the popup menu, acting on ctrl.
-        /// "ResetLayout" puts back the layout ctrl has now.
+        /// "ResetLayout" puts back the layout ctrl has now. ctrl and itemName are required.
         /// </summary>
         protected void PrepareDXPopupMenuItem(Control ctrl, string itemName)
         {
+            if (ctrl == null)
+                throw new ArgumentNullException("ctrl", string.Format("{0}: the popup menu item '{1}' needs the control it acts on.", CtrlAuxName, itemName));
+            if (string.IsNullOrEmpty(itemName))
+                throw new ArgumentException(string.Format("{0}: a popup menu item needs a name.", CtrlAuxName), "itemName");
             BarButtonItem item = new BarButtonItem(bmMain, ilStandardLIB.RsrcMngr.GetStrRsrc(itemName)) { Name = itemName };
             item.ItemClick += (s, e) => HandleDXItemOnClick(e.Item, e);
             ppMain.AddItem(item);
@@ -94,14 +98,31 @@
 
         /// <summary>
         /// Runs a prepared popup menu item on the control it acts on, then activates the panel.
+        /// A reset that has no default layout or fails is reported to the user instead of thrown.
         /// </summary>
         protected virtual void HandleDXItemOnClick(object sender, EventArgs args)
         {
             BarItem item = sender as BarItem;
             Control ctrl = GetClickedControl(sender);
             Dictionary<string, string> layout;
-            if (item != null && item.Name == "ResetLayout" && ctrl != null && m_DefaultLayouts.TryGetValue(ctrl, out layout))
-                ilLIB.SetLayout(ctrl, layout);
+            if (item != null && item.Name == "ResetLayout")
+            {
+                if (ctrl == null || !m_DefaultLayouts.TryGetValue(ctrl, out layout))
+                    MessageBox.Show(this, string.Format("{0}: there is no default layout to reset to.", CtrlAuxName),
+                        item.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                else
+                {
+                    try
+                    {
+                        ilLIB.SetLayout(ctrl, layout);
+                    }
+                    catch (Exception ex)
+                    {
+                        MessageBox.Show(this, string.Format("{0}: the layout could not be reset.\n{1}", CtrlAuxName, ex.Message),
+                            item.Caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
+            }
             ActivateCtrl();
         }
 
